Reading a spreadsheet or CSV always treats the first row as column names. Files that start directly with data lose their first record, which turns into column headers instead. Callers need to be able to say whether the first row is a header. When it is not, every row should come back as data with generic column names. Existing calls to ReadExcel must behave exactly as they do now.

ReadExcel builds one of three OLE DB connection strings based on the file extension. All three hard-code the header setting: the Excel ones carry HDR=Yes inside Extended Properties and the CSV one carries HDR=YES. Both Jet and ACE therefore take the first row of the sheet or text file as column names. That is right for exports that have a title row, but many sheets start with data. For those files the first record silently becomes the column set of the returned DataTable, and one row of real data is gone. The only fix today is for the caller to re-add that row from the column names. That is clumsy and loses type information.

I want an option that sets the header flag. I will add a three-argument ReadExcel that takes a bool for whether the first row is a header, and keep the two-argument version as a thin call that passes true. This leaves every current caller's result unchanged. I do not want to add a second copy of the connection-string switch. Both signatures share one body, so a later fix to the extension handling applies to both.

Inside the switch I will compute the flag once. It is "Yes" or "No" for the two Excel strings, and I will upper-case it for the CSV string. When the header is on, the strings come out character for character as they are now: HDR=Yes for xls and xlsx, HDR=YES for csv. The comment above the xls case says HDR=Yes takes the first row as column names, which will no longer always be true, so I will reword it to describe the flag. When HDR is No, the providers name the columns F1, F2 and so on. I will mention this in the XML documentation so callers know what names to expect.

Nothing else in the method depends on the header setting. The sheet-name suffixing, the SELECT, the Fill into a table called "Sheet1" and the empty-DataTable fallback on failure all stay as they are. The header flag does not change how the extension is matched either, so "Data.XLS" still fails at Open and returns an empty table in both forms. A test should read the same small sheet both ways. With the header on it should give the existing shape. With it off it should give one extra row and F-numbered columns. Calling through the two-argument form should match the three-argument form called with true.

As an example, take a sheet named Sheet1 whose first two rows are "001, Zhang" and "002, Li". Today ReadExcel(path, "Sheet1") returns one row ("002", "Li") under columns named 001 and Zhang. With the header option set to false, the table has columns F1 and F2 and two rows, ("001", "Zhang") and ("002", "Li"). The same CSV read with the option set to false keeps its first line as data in the same way.

@@ -65,6 +65,18 @@
         /// <returns>返回DataTable</returns>
         public static DataTable ReadExcel(string strFilePath, string strSheetName)
         {
+            return ReadExcel(strFilePath, strSheetName, true);
+        }
+
+        /// <summary>
+        /// 读取Excel,CSV文件中指定工作表的数据，可指定首行是否为列名
+        /// </summary>
+        /// <param name="strFilePath">Excel完整路径</param>
+        /// <param name="strSheetName">工作表名称</param>
+        /// <param name="hasHeader">首行是否为列名；为false时首行作为数据读取，列名由驱动生成（F1、F2……）</param>
+        /// <returns>返回DataTable</returns>
+        public static DataTable ReadExcel(string strFilePath, string strSheetName, bool hasHeader)
+        {
             OleDbConnection conn = null;
             try
             {
@@ -78,21 +90,22 @@
                 switch (tempFileName.Split('.')[1])
                 {
                     case "xls":
-                        // HDR=Yes takes the first row as column names, and IMEX=1 opens the file
-                        // in import mode.
+                        // HDR=Yes takes the first row as column names, HDR=No reads it as data and
+                        // the driver names the columns F1, F2, ...; IMEX=1 opens the file in
+                        // import mode.
                         connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strFilePath +
-                                   ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1;'";
+                                   ";Extended Properties='Excel 8.0;HDR=" + (hasHeader ? "Yes" : "No") + ";IMEX=1;'";
                         break;
                     case "xlsx":
                         connString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + strFilePath +
-                                   ";Extended Properties='Excel 12.0;HDR=Yes;IMEX=1;'";
+                                   ";Extended Properties='Excel 12.0;HDR=" + (hasHeader ? "Yes" : "No") + ";IMEX=1;'";
                         break;
                     case "csv":
                         // For text files the data source is the folder, up to and including the
                         // last backslash, and the file itself becomes the table.
                         connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" +
                                    strFilePath.Remove(strFilePath.LastIndexOf("\\") + 1) +
-                                   ";Extended Properties='Text;FMT=Delimited;HDR=YES;'";
+                                   ";Extended Properties='Text;FMT=Delimited;HDR=" + (hasHeader ? "YES" : "NO") + ";'";
                         csvFlag = true;
                         break;
                 }
